Minute requests that amount to whole hours, such as Minute x60 or x120, are served from the one-minute history series, although the same span asked for in hours uses the hourly one. They should use the hourly series too, so far fewer bars are needed.

IntervalToProviderInterval treats two spellings of the same period differently. Hour with any multiplicity maps to the Hour series, but for Minute the multiplicity goes through a switch that recognises only 10 to 50 in steps of ten. The comment there says outright that 60 falls back to Min1. So Minute x60 needs sixty one-minute bars for each requested bar where one hourly bar covers it, and Minute x120 needs a hundred and twenty where two would do.

I test for whole hours before the switch: a positive multiplicity divisible by 60 selects ProviderInterval.Hour and leaves the Minute case. Adding case labels for 60, 120, 240 and so on would fit the existing shape, but it would always miss some value, while the remainder test states the actual rule. The switch then sees only what is left, so 10 to 50 still give Min10, and 5 or 90 still give Min1. For 90 the ten-minute series would also divide evenly, but that is a separate question and I leave it alone.

The remainder of zero is also zero, so without the positive check a multiplicity of 0 would move from Min1 to Hour; the check keeps it where it is. Minute x1440 becomes Hour and not EOD. I stop at hours on purpose, because an end-of-day bar probably follows the trading session and need not match 1440 consecutive minutes.

Callers will notice that whole-hour minute requests now yield Hour. The message parser and the receiver manager derive a history's IntervalData from the stored id, so such a history should come back labelled with the hourly base interval; whether anything downstream insists on minute bars for these requests still has to be checked. The summary and the inline comment need to state the new rule. A test should pin 60 and 120 to Hour, 30 to Min10, and 0, 5 and 90 to Min1.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Only the interval kind, and for minutes the multiplicity, decides the result. Coarser
         /// requests are served from a finer provider series: Week or Year both map to EOD, and Hour
-        /// with any multiplicity maps to Hour.
+        /// with any multiplicity maps to Hour. Minutes that add up to whole hours map to Hour as
+        /// well, so Minute x60 and Hour x1 use the same series.
         /// </summary>
         public static ProviderInterval IntervalToProviderInterval(SubscribeParams parameters)
         {
@@ -58,10 +59,20 @@
                     break;
 
                 case ElteVex.Enums.Interval.Minute:
+                    var multiplicity = parameters.SubscribeDataTypeAndInterval.IntervalData.Multiplicity;
+
+                    // Whole hours, such as 60 or 120 minutes, use the hourly series. Longer spans
+                    // stay on it too: 1440 minutes gives Hour, not EOD.
+                    if (multiplicity > 0 && multiplicity % 60 == 0)
+                    {
+                        interval = ProviderInterval.Hour;
+                        break;
+                    }
+
                     // Multiplicities 10 to 50 in steps of ten use the ten-minute series, and any
-                    // other value, such as 5 or 60, falls back to Min1. For example, Minute x30
+                    // other value, such as 5 or 90, falls back to Min1. For example, Minute x30
                     // gives Min10, whose text token is m10.
-                    switch (parameters.SubscribeDataTypeAndInterval.IntervalData.Multiplicity)
+                    switch (multiplicity)
                     {
                         case 10:
                         case 20:
